The notes built from a track are always played exactly as charted. A guitarist cannot ask for every note to be strummed, hammered on or tapped, nor have charted HOPOs played as taps or charted taps as HOPOs. A drummer cannot leave out accents and ghosts, nor have disco flip sections ignored, which would also drop their disco marking. These are ordinary practice and accessibility choices, so building the notes should accept them, in combination where that makes sense. Lanes, times and phrases stay the chart's, and anyone who asks for nothing gets the same notes as today.

The play mode of a guitar note is settled in one place today. The code works out whether the note is a natural HOPO, flips that if the group carries FORCED, and then picks Tap if the group carries TAP, Hopo if the flag is set, and Strum otherwise. Nothing from the player enters that decision. The only setting that reaches it is the threshold, and that comes from the song's options.

Drums have the same gap in two spots. DrumFlags copies ACCENT and GHOST from the track note to DRUMS_ACCENT and DRUMS_GHOST whenever they are set, and the disco sections are always read from the track and then passed per tick to SetDrumPiece. A drummer who wants plain hits, or who finds the swap of snare and yellow cymbal confusing, has no way to say so.

I want one set of player choices that Build accepts and applies at the points where it already decides these things. A [Flags] enum suits this, because the choices are small, independent switches and the code already works with flag enums such as TrackNote.NoteFlags and ChartNote.NoteFlags. Nesting it in ChartNoteBuilder keeps it beside the only code that interprets it and avoids claiming a general name for the whole program.

The obvious alternative is to rewrite the list after Build returns. For modes this loses little, but for drums it is clumsy: a swapped snare would have to be swapped back, along with its flags, by code that repeats the builder's rules. Deciding before the note is made means the unwanted state never exists. Another option is to put the switches in SongOptions, but that object carries things like HopoFrequency and EighthNoteHopo, which belong to the song. Two players on one song may want different choices, so a per-call argument fits better.

The new argument goes last and defaults to NoteModifiers.None. The game and its tests call Build with four arguments, and those calls keep compiling and mean what they meant. Wiring a player's choice from a menu to this argument is separate work on the calling side.

For guitar I move the forced and tap handling into a helper, GuitarMode, which takes the natural HOPO result, the group's flags and the modifiers. The three "all" choices come first and return immediately, since they ignore what is charted. After them the forced flip and the tap check run in the same order as now, so with no modifiers the answer is Tap, Hopo or Strum under exactly the present conditions.

The "all" choices contradict each other, so something has to happen if a caller sets two. I prefer a fixed precedence, AllStrums, then AllHopos, then AllTaps, written on the enum, to throwing while a song loads. HoposToTaps and TapsToHopos do not contradict each other: each one looks at the charted mode, so together they trade the two kinds. Chaining them, so that a HOPO became a tap and then a HOPO again, would make the pair do nothing to the charted HOPOs.

An example with a resolution of 480, no HOPO frequency and no eighth-note HOPOs: the threshold is 480 times 65/192, which is 162.5 and becomes 162. Take a single fret with button 1 at tick 0, button 2 at tick 120, and button 4 at tick 600 with the TAP flag. Today they come out as Strum, Hopo and Tap: the second is 120 ticks after the first, and the third is a tap despite its gap of 480. Under the new lines None gives the same three modes. AllStrums gives Strum three times, HoposToTaps gives Strum, Tap, Tap, and TapsToHopos gives Strum, Hopo, Hopo.

Forced notes need a moment's care. A forced note at tick 120 in that example is a strum today, because the flip turns its natural HOPO off. With HoposToTaps it must remain a strum, since it is not a charted HOPO, and it does, because the flip runs before the substitution. Conversely a distant single note that is forced counts as a HOPO and becomes a tap.

The bookkeeping for the next note, previousButtons and previousTick, is taken from the chart and not from the resulting mode. So a modifier on one note can never alter whether the following note is a natural HOPO, which is what I want. AllHopos does make the very first note a HOPO as well; how a HOPO without a running combo is hit is probably a matter for the input code, and should be checked there when the choice is offered to players.

For the disco flip I choose an empty section list over a condition at the SetDrumPiece call. The Exists test then yields false for every tick and the existing call stays as it is. This also means DRUMS_DISCO, which as I understand it marks notes inside such a section, is not set. I think that is right: anything that reads the flag as a sign of swapped pads would otherwise be misled. It applies to every drummer, pro or not, and the enum's comment says so.

Suppose a pro drummer has a snare at tick 960 inside a disco section running from 768 to 1536. Today the test 960 >= 768 and 960 < 1536 holds, so SetDrumPiece is told it is a disco note and the snare is played as the yellow cymbal. With NoDiscoFlip there is no section to match, the argument is false, and the note stays on the snare as charted. If that note also carries ACCENT, it has DRUMS_ACCENT today and still does unless NoDynamics is set as well.

NoDynamics covers accents and ghosts only. The cymbal marking just before them must stay, because it says which pad is struck, and flams are about the number of strokes and not how hard they are, so I leave them too. The check is one local boolean in DrumFlags, used by both conditions, which is why that method now takes the modifiers.

Tests should pin the three-note guitar example for each guitar choice, a forced note under HoposToTaps, both substitutions together, and the precedence when two "all" choices are given. For drums they should pin an accented and a ghosted hit with and without NoDynamics, a snare and a yellow cymbal inside a disco section with NoDiscoFlip, and that guitar-only choices leave drum notes alone. The most important one compares a call with four arguments to one passing None and expects identical modes, buttons and flags.

@@ -7,6 +7,40 @@
 /// </summary>
 public static class ChartNoteBuilder
 {
+    /// <summary>
+    /// What a player can change about how the notes of a track are played; lanes, times and phrases
+    /// stay the chart's. Of AllStrums, AllHopos and AllTaps the first that is set, in this order,
+    /// counts, and it overrides HoposToTaps and TapsToHopos.
+    /// </summary>
+    [System.Flags]
+    public enum NoteModifiers
+    {
+        /// <summary>Everything is played as charted.</summary>
+        None = 0,
+
+        /// <summary>Guitar: every note is strummed, forced notes and taps too.</summary>
+        AllStrums = 1,
+
+        /// <summary>Guitar: every note is a HOPO, chords and taps too.</summary>
+        AllHopos = 2,
+
+        /// <summary>Guitar: every note is a tap.</summary>
+        AllTaps = 4,
+
+        /// <summary>Guitar: the charted HOPOs are taps; with TapsToHopos the two trade places.</summary>
+        HoposToTaps = 8,
+
+        /// <summary>Guitar: the charted taps are HOPOs; with HoposToTaps the two trade places.</summary>
+        TapsToHopos = 16,
+
+        /// <summary>Drums: accents and ghosts are plain hits; flams stay.</summary>
+        NoDynamics = 32,
+
+        /// <summary>Drums: disco flip sections are ignored, so that no pads swap and no note is
+        /// marked as disco.</summary>
+        NoDiscoFlip = 64
+    }
+
     /// <summary>Lane bits of each TrackNote.NoteKind, in the order of the enum; the double kick is
     /// played on the kick.</summary>
     private static readonly ushort[] KindButtons =
@@ -24,13 +58,20 @@
     /// note before and comes within the song's HOPO frequency in ticks of it (else half a beat with
     /// eighth-note HOPOs, else 65/192 of a beat) is a HOPO; a forced flag flips that, a tap flag
     /// makes it a tap.
-    /// </summary>
-    public static List<ChartNote> Build(Chart chart, SongOptions options, Chart.InstrumentType instrument, Chart.Difficulty2 difficulty)
+    /// The modifiers are the player's own changes to this: the guitar ones replace the play mode
+    /// found so, the drum ones leave out accents and ghosts or the disco flip. Those of the other
+    /// instrument do nothing, and without any the notes are as charted.
+    /// </summary>
+    public static List<ChartNote> Build(Chart chart, SongOptions options, Chart.InstrumentType instrument, Chart.Difficulty2 difficulty,
+        NoteModifiers modifiers = NoteModifiers.None)
     {
         bool drums = instrument == Chart.InstrumentType.Drums || instrument == Chart.InstrumentType.ProDrums;
         bool proDrums = instrument == Chart.InstrumentType.ProDrums;
         TrackParser track = chart.GetTrack(drums ? Chart.InstrumentType.Drums : instrument, difficulty);
-        List<(uint start, uint end)> disco = DiscoSections(track, difficulty);
+        bool discoFlip = (modifiers & NoteModifiers.NoDiscoFlip) == 0;
+        List<(uint start, uint end)> disco = discoFlip
+            ? DiscoSections(track, difficulty)
+            : new List<(uint start, uint end)>();
         uint hopoThreshold = options.HopoFrequency != 0 ? (uint)options.HopoFrequency
             : (uint)(chart.resolutionRaw * (options.EighthNoteHopo ? 0.5f : 65f / 192f));
         List<TrackNote> source = track.Notes;
@@ -57,12 +98,7 @@
             {
                 bool hopo = start > 0 && (buttons & (buttons - 1)) == 0 && buttons != previousButtons
                             && tick - previousTick <= hopoThreshold;
-                if ((groupFlags & TrackNote.NoteFlags.FORCED) != 0)
-                {
-                    hopo = !hopo;
-                }
-                mode = (groupFlags & TrackNote.NoteFlags.TAP) != 0 ? TrackNote.PlayMode.Tap
-                    : hopo ? TrackNote.PlayMode.Hopo : TrackNote.PlayMode.Strum;
+                mode = GuitarMode(hopo, groupFlags, modifiers);
             }
             previousButtons = buttons;
             previousTick = tick;
@@ -74,7 +110,7 @@
                 for (int i = start; i <= end; i++)
                 {
                     ChartNote note = Add(chart, notes, endTicks, source, i, KindButtons[(int)source[i].Kind], mode,
-                        chord | (disjoint ? ChartNote.NoteFlags.DISJOINT : ChartNote.NoteFlags.NONE) | DrumFlags(source[i]));
+                        chord | (disjoint ? ChartNote.NoteFlags.DISJOINT : ChartNote.NoteFlags.NONE) | DrumFlags(source[i], modifiers));
                     if (drums)
                     {
                         SetDrumPiece(note, proDrums, disco.Exists(d => tick >= d.start && tick < d.end));
@@ -159,7 +195,46 @@
         return note;
     }
 
-    private static ChartNote.NoteFlags DrumFlags(TrackNote note)
+    /// <summary>
+    /// How the guitar notes at one tick are played: hopo tells whether they are a HOPO by their
+    /// distance and frets alone, flags are those of all of them. The modifiers that turn one mode
+    /// into another go by the charted mode, after the forced and tap flags.
+    /// </summary>
+    private static TrackNote.PlayMode GuitarMode(bool hopo, TrackNote.NoteFlags flags, NoteModifiers modifiers)
+    {
+        if ((modifiers & NoteModifiers.AllStrums) != 0)
+        {
+            return TrackNote.PlayMode.Strum;
+        }
+        if ((modifiers & NoteModifiers.AllHopos) != 0)
+        {
+            return TrackNote.PlayMode.Hopo;
+        }
+        if ((modifiers & NoteModifiers.AllTaps) != 0)
+        {
+            return TrackNote.PlayMode.Tap;
+        }
+
+        if ((flags & TrackNote.NoteFlags.FORCED) != 0)
+        {
+            hopo = !hopo;
+        }
+        if ((flags & TrackNote.NoteFlags.TAP) != 0)
+        {
+            return (modifiers & NoteModifiers.TapsToHopos) != 0 ? TrackNote.PlayMode.Hopo : TrackNote.PlayMode.Tap;
+        }
+        if (hopo)
+        {
+            return (modifiers & NoteModifiers.HoposToTaps) != 0 ? TrackNote.PlayMode.Tap : TrackNote.PlayMode.Hopo;
+        }
+        return TrackNote.PlayMode.Strum;
+    }
+
+    /// <summary>
+    /// The flags that a drum note takes over from the track; accents and ghosts only if the
+    /// modifiers leave the dynamics in.
+    /// </summary>
+    private static ChartNote.NoteFlags DrumFlags(TrackNote note, NoteModifiers modifiers)
     {
         var flags = ChartNote.NoteFlags.NONE;
         if ((note.Flags & TrackNote.NoteFlags.TOM) != 0)
@@ -171,11 +246,12 @@
         {
             flags |= ChartNote.NoteFlags.DRUMS_CYMBAL;
         }
-        if ((note.Flags & TrackNote.NoteFlags.ACCENT) != 0)
+        bool dynamics = (modifiers & NoteModifiers.NoDynamics) == 0;
+        if (dynamics && (note.Flags & TrackNote.NoteFlags.ACCENT) != 0)
         {
             flags |= ChartNote.NoteFlags.DRUMS_ACCENT;
         }
-        if ((note.Flags & TrackNote.NoteFlags.GHOST) != 0)
+        if (dynamics && (note.Flags & TrackNote.NoteFlags.GHOST) != 0)
         {
             flags |= ChartNote.NoteFlags.DRUMS_GHOST;
         }
